The offline-coin claim tests only ever try 100 stored minutes, so a claim that ignored how long the player was away would still pass. They also leave parts of the rewarded-video flow unproven. One comment says the coins can still be claimed after a video watched elsewhere, but nothing claims them. Nothing checks a retry once an ad becomes ready, a later video after payout, or several reopenings, and the reopened claim is checked only for live money. Please cover these cases, keeping every present check, so lost or double payouts are caught.

The offline-coin tests all start from OpenOfflineClaim, which puts the player in zone 2, stage 1 and writes 100 into the OflineMinutes key. The popup must then read "3,700", and the doubling test expects money + 2 * 37 * 100. That is one point on a line. A claim that paid a flat 7,400 whatever the stored minutes were would satisfy every one of these assertions.

The second weakness is in the sequences. The case with no ready video ends with the claim closed, a video played for another screen, and the minutes still at 100. Its comment concludes that the coins can still be claimed later. That is the part a player cares about, and the test stops just before it. Minutes that survive in PlayerPrefs are necessary for a later payout, but they do not prove that the reopened popup still reacts to its own video.

The third is uneven checking. The straightforward doubling test looks at live money, the saved player, the cleared minutes and the hidden popup. The closed-and-reopened test looks only at live money. If the reopened path paid but left the 100 minutes in place, the player could claim them again, and that test would stay green.

I start with the amount, because it shapes the helper. OpenOfflineClaim takes a number of minutes with a default of 100, so the callers that do not care keep their present call and setup. The rate and the usual minutes become two constants, CoinsPerMinute at 37 and StoredMinutes at 100. Writing 37 and 100 again in each new case would make a future rate change a hunt through the file.

The popup label check has to follow the minutes too. Today it compares with the literal "3,700". I compute the expected text from the rate and the minutes and format it with the N0 format under the invariant culture, which gives "3,700" for 100 minutes, exactly as now. Naming the culture matters: without it, a machine whose culture groups thousands with a dot would expect "3.700", and the test would depend on where it runs.

A worked example shows what the extra minutes buy. With 20 stored minutes the popup should read "740", and the doubled claim should add 1,480. A flat payout would add 7,400 and fail. The halved rate is rounded before it is multiplied: 75 becomes 37, so 20 minutes give 740, where halving the total instead would give 750. With 60 minutes the figures are "2,220" and 4,440, and with 100 they remain "3,700" and 7,400. I keep to 100 minutes and below because the real claim probably has an upper limit on time away, and I do not want to assert a guess about it.

For the doubling test itself, a theory over 20, 60 and 100 is the natural form, since only the number differs. The alternative is a separate fact per amount, which repeats the same three actions for no gain. The 100-minute row keeps the present case intact, so nothing that is checked today is lost.

The four checks that mean a claim was paid properly go into one helper, AssertDoublePaid. It compares live money, money read back through SavedPlayer, the OflineMinutes key at 0, and the popup being inactive. It keeps -1 as the fallback when reading the key, so a deleted key is still told apart from a stored zero. I leave the exception check in each test body, because the file's opening comment promises that every test ends with it.

The reopening test becomes a theory as well, with one and three reopenings. A popup that attaches its reward handler each time it is shown, without detaching it, gets worse with each round; a popup that detaches it and never attaches it again pays nothing. Either fault moves the total away from exactly 7,400. One reopening is the present case, and three confirms that the count does not matter. The same claim reference is used throughout, as before, and the full payout helper now applies at the end.

The missing half of the comment gets its own test. The claim is closed through its PopupController, a video plays for another screen, and money and the 100 minutes must be untouched. Then the panel's claim is opened again, a video is made ready, and the button must pay 7,400 in full. Stretching the existing no-reward test to cover this would contradict its name, so I keep that one as the negative case and let the new one carry the payout.

Retrying is the other gap on the way to a payout. A press with no ready ad should leave the popup open, the money as it was and the minutes at 100; when an ad becomes ready, a second press should pay. The risk is that the first press leaves something pending, so that the later reward counts twice, or blocks the button altogether. Starting from a balance M, the only right answer after both presses is M + 7,400; M + 14,800 or plain M both fail.

The last sequence runs in the opposite order: the claim is paid first, and then the player watches another video for some other screen. Here I call the payout helper before and after that video. The second call says in one line that the live total, the saved total, the zeroed minutes and the hidden popup have not moved. That is stronger than comparing money alone, because a wrong extra payout might reach the save without being noticed in memory, or the other way round.

Three tests now need a video shown outside the claim, so the steps of readying the ad, showing it directly through the ad agent and running two simulated seconds become one small helper, PlayVideoForAnotherScreen. The no-reward test uses it too and behaves as it did, because the calls and their order are the same. I keep the explanation that the reward arrives without going through the claim, since that is the whole point of calling the agent directly.

Some things still rest on inference. I expect the stand-in ad service to accept being made ready again after a video has been shown, since two of the new sequences need it, and I expect closing through PopupController to stop the claim from listening, as deactivating the object does. Both have to be confirmed by running the tests. If the second proves false, that is a real double-payout path and the test should stay as written. The comments that speak of 100 stored minutes as the only setup also have to change, including the one at the top of the file, so that they describe a default and not a fixed value.

@@ -4,8 +4,9 @@
  * fresh engine, save folder and singletons. Purchases go from MoneyController.BuyITem through
  * IAPMoneyController to the test store. Results are read from the player's currency, PlayerPrefs
  * keys, the IAP events and Engine.Logs. The offline tests build the claim popup through
- * OpenOfflineClaim with 100 stored minutes, then call X2CoinAction with or without a ready
- * rewarded ad. Every test ends by checking that the engine recorded no exception.
+ * OpenOfflineClaim with 100 stored minutes unless the test asks for another number, then call
+ * X2CoinAction with or without a ready rewarded ad. Every test ends by checking that the engine
+ * recorded no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// pay for in the receipt test.
         /// </summary>
         private const string GemPack = "com.game.gem1";
+
+        /// <summary>
+        /// Offline coins a minute in zone 2, stage 1: 75, halved and rounded down.
+        /// </summary>
+        private const int CoinsPerMinute = 37;
+
+        /// <summary>The minutes away that OpenOfflineClaim stores unless a test asks for others.</summary>
+        private const int StoredMinutes = 100;
 
         // ---- buying gems ------------------------------------------------------------------
 
@@ -108,11 +117,14 @@
 
         // ---- offline coins, doubled by a rewarded video --------------------------------------
 
-        [Fact]
-        public void OfflineCoins_RewardedVideoReady_DoublesTheClaim()
-        {
-            // The returned popup already shows 3,700 coins for the 100 stored minutes.
-            var claim = OpenOfflineClaim(out var player);
+        [Theory]
+        [InlineData(20)]
+        [InlineData(60)]
+        [InlineData(StoredMinutes)]
+        public void OfflineCoins_RewardedVideoReady_DoublesTheClaim(int minutes)
+        {
+            // The returned popup already shows the undoubled coins for the stored minutes.
+            var claim = OpenOfflineClaim(out var player, minutes);
             int money = player.money;
 
             // Without a ready ad, X2CoinAction pays nothing, as the third offline test shows.
@@ -120,35 +132,33 @@
             claim.X2CoinAction();
             Engine.RunSeconds(1);
 
-            // Zone 2, stage 1: 75 coins a minute, halved to 37; 100 minutes away, doubled by the video.
-            Assert.Equal(money + 2 * 37 * 100, player.money);
-            // SavedPlayer reads the save back, so the doubled amount (2 × 3,700 = 7,400) was
-            // persisted and not only held in memory. The minutes are then cleared to 0 and the
-            // popup is hidden.
-            Assert.Equal(money + 2 * 37 * 100, SavedPlayer().money);
-            Assert.Equal(0, PlayerPrefs.GetInt("OflineMinutes", -1));
-            Assert.False(claim.gameObject.activeSelf);
-            Assert.Empty(Engine.Exceptions);
-        }
-
-        [Fact]
-        public void OfflineCoins_ClosedAndOpenedAgain_RewardedVideoStillDoublesTheClaim()
+            AssertDoublePaid(claim, player, money, minutes);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OfflineCoins_ClosedAndOpenedAgain_RewardedVideoStillDoublesTheClaim(int reopenings)
         {
             var claim = OpenOfflineClaim(out var player);
             int money = player.money;
             // The popup is hidden through its controller and reopened through the manager. The
             // test keeps using the first claim reference, so the reward must still reach it after
-            // the hide and show.
-            claim.GetComponent<PopupController>().ClosePopup();
-            SingletonClass<OfflineCoinManager>.Instance.ClaimCoinOffline(); // the panel's claim button again
-            // One frame lets the reopened popup activate before the ad is made ready.
-            Engine.Frame();
-
-            AdsStandIn.TestAds.MakeRewardedReady();
-            claim.X2CoinAction();
-            Engine.RunSeconds(1);
-
-            Assert.Equal(money + 2 * 37 * 100, player.money);
+            // the hide and show, and only once however often that happens.
+            for (int i = 0; i < reopenings; i++)
+            {
+                claim.GetComponent<PopupController>().ClosePopup();
+                SingletonClass<OfflineCoinManager>.Instance.ClaimCoinOffline(); // the panel's claim button again
+                // One frame lets the reopened popup activate before the next step.
+                Engine.Frame();
+            }
+
+            AdsStandIn.TestAds.MakeRewardedReady();
+            claim.X2CoinAction();
+            Engine.RunSeconds(1);
+
+            AssertDoublePaid(claim, player, money);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -168,14 +178,73 @@
 
             // A video watched for another screen while the claim is closed pays nothing here.
             claim.gameObject.SetActive(false);
-            AdsStandIn.TestAds.MakeRewardedReady();
-            // The ad is shown directly through the ad agent, not through the claim, so its reward
-            // arrives while the claim is inactive.
-            IronSource.Agent.showRewardedVideo();
+            PlayVideoForAnotherScreen();
+            Assert.Equal(money, player.money);
+            // The minutes stay stored; the next test claims them after such a video.
+            Assert.Equal(StoredMinutes, PlayerPrefs.GetInt("OflineMinutes", 0));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OfflineCoins_VideoWatchedElsewhereWhileClosed_LeavesTheClaimPayable()
+        {
+            var claim = OpenOfflineClaim(out var player);
+            int money = player.money;
+
+            claim.GetComponent<PopupController>().ClosePopup();
+            Engine.RunSeconds(1);
+            PlayVideoForAnotherScreen();
+            Assert.Equal(money, player.money);
+            Assert.Equal(StoredMinutes, PlayerPrefs.GetInt("OflineMinutes", 0));
+
+            // Opened again, the claim pays in full for its own video.
+            SingletonClass<OfflineCoinManager>.Instance.ClaimCoinOffline();
+            Engine.Frame();
+            Assert.True(claim.gameObject.activeSelf);
+            AdsStandIn.TestAds.MakeRewardedReady();
+            claim.X2CoinAction();
+            Engine.RunSeconds(1);
+
+            AssertDoublePaid(claim, player, money);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OfflineCoins_PressedBeforeTheVideoIsReady_PaysOnceOnTheNextPress()
+        {
+            var claim = OpenOfflineClaim(out var player);
+            int money = player.money;
+
+            // The first press finds no ad, so it must neither pay nor use up the minutes.
+            claim.X2CoinAction();
             Engine.RunSeconds(2);
             Assert.Equal(money, player.money);
-            // The 100 minutes stay stored, so the coins can still be claimed later.
-            Assert.Equal(100, PlayerPrefs.GetInt("OflineMinutes", 0));
+            Assert.Equal(StoredMinutes, PlayerPrefs.GetInt("OflineMinutes", 0));
+            Assert.True(claim.gameObject.activeSelf);
+
+            // The second press pays a single doubled claim; the first one adds nothing to it.
+            AdsStandIn.TestAds.MakeRewardedReady();
+            claim.X2CoinAction();
+            Engine.RunSeconds(1);
+
+            AssertDoublePaid(claim, player, money);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OfflineCoins_AnotherVideoAfterTheClaim_PaysNothingMore()
+        {
+            var claim = OpenOfflineClaim(out var player);
+            int money = player.money;
+
+            AdsStandIn.TestAds.MakeRewardedReady();
+            claim.X2CoinAction();
+            Engine.RunSeconds(1);
+            AssertDoublePaid(claim, player, money);
+
+            // The same totals must hold after the next video, in memory and in the save.
+            PlayVideoForAnotherScreen();
+            AssertDoublePaid(claim, player, money);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -264,17 +333,17 @@
 
         /// <summary>HomeScene with offline minutes stored: the offline panel, the popup controller with the claim
         /// prefab, then the panel's claim button (OfflineCoinManager.ClaimCoinOffline).</summary>
-        private static OfflineCoinsClaim OpenOfflineClaim(out PlayerDataModel player)
+        private static OfflineCoinsClaim OpenOfflineClaim(out PlayerDataModel player, int minutes = StoredMinutes)
         {
             TestWorld.LoadGame();
             Engine.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
             player = Player;
             player.Tutorial = 9;
-            // Zone 2, stage 1 and 100 stored minutes give 37 coins a minute × 100 = 3,700, the
-            // amount checked below.
+            // Zone 2, stage 1 gives CoinsPerMinute for each stored minute, so 100 minutes make
+            // 37 × 100 = 3,700. The amount is checked below.
             player.zoneID = 2;
             player.stageID = 1;
-            PlayerPrefs.SetInt("OflineMinutes", 100);
+            PlayerPrefs.SetInt("OflineMinutes", minutes);
             Main();
 
             // The prefab carries three TMP labels, the btnX2 button, a PopupController and the
@@ -308,10 +377,38 @@
             Engine.Frame();
             var claim = popups.GetComponentInChildren<OfflineCoinsClaim>();
             Assert.NotNull(claim);
-            // "3,700" with its thousands separator proves the rate and minutes before any
-            // doubling.
-            Assert.Equal("3,700", Get<TMP_Text>(claim, "lblCoins").text);
+            // The label, "3,700" for 100 minutes with its thousands separator, proves the rate and
+            // minutes before any doubling.
+            string coins = (CoinsPerMinute * minutes).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(coins, Get<TMP_Text>(claim, "lblCoins").text);
             return claim;
+        }
+
+        /// <summary>
+        /// Checks that the claim was paid exactly once, doubled by the video, on top of the money
+        /// the player had before.
+        /// </summary>
+        private static void AssertDoublePaid(OfflineCoinsClaim claim, PlayerDataModel player, int before,
+            int minutes = StoredMinutes)
+        {
+            int expected = before + 2 * CoinsPerMinute * minutes;
+            Assert.Equal(expected, player.money);
+            // SavedPlayer reads the save back, so the doubled amount was persisted and not only
+            // held in memory. The minutes are then cleared to 0 and the popup is hidden.
+            Assert.Equal(expected, SavedPlayer().money);
+            Assert.Equal(0, PlayerPrefs.GetInt("OflineMinutes", -1));
+            Assert.False(claim.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows a rewarded video directly through the ad agent, not through the claim, and gives
+        /// its reward two seconds to arrive.
+        /// </summary>
+        private static void PlayVideoForAnotherScreen()
+        {
+            AdsStandIn.TestAds.MakeRewardedReady();
+            IronSource.Agent.showRewardedVideo();
+            Engine.RunSeconds(2);
         }
 
         /// <summary>
